A TimeWatch can only run from Begin until its span has passed or it is ended. There is no way to hold one for a while: ending it makes it count as over, and starting it again with the time left loses its original length and progress. Game code should be able to pause a running watch, resume it later with the same time left, and ask whether it is paused. A paused watch stays enabled and is not over. Beginning or ending a watch clears any pause. Watches that are never paused must behave as they do today.

A TimeWatch stores a start and an end time taken when Begin runs, and whether the span has passed, the time left and the progress all come from comparing those with Now, which reads Time.realtimeSinceStartup or Time.time directly. Nothing stands between the clock and the watch. Once Begin has run, the span goes on being used up until it passes, and the only other control is End, which clears _IsEnabled and so makes IsOver true at once. That suits abandoning a span, but not holding one.

The nearest thing a caller can do today is read TimeLeft, call End, and later call Begin with the saved number. That goes wrong in two ways. In between, the watch counts as over, so code waiting on IsOver acts too early. Afterwards Length is the remainder rather than the original span, and progress starts again from nothing. The camera shake scales its amount by one minus Percent, so a shake held that way would jump back to full strength. Setting Time.timeScale to zero is no substitute either: it stops every game-time watch together, and it leaves real-time ones running, such as the one the player camera begins with true.

The fix belongs in Now, since the state and the time left are both derived from it. I split the raw clock reading into ClockTime and let Now return a stored moment while the watch is paused. IsOver and TimeLeft then stand still without any change to their own code. The alternative, a paused check in each property, would scatter one rule over several places and make it easy to miss one later.

Resuming has to make the pause vanish from the span. I move both _StartTime and _EndTime forward by the time spent paused. Moving only the end would keep TimeLeft right but stretch Length, and the player material changer compares Length with zero, so Length has to go on meaning the span that was asked for. Keeping a running total of paused time would also work, but it would have to be subtracted in each reading and reset in Begin. Shifting the two times leaves a resumed watch looking like any other running one, and a second pause needs nothing extra.

Take a game-time watch begun at 10 with a length of 4, so it ends at 14. Under the present lines, at time 20 IsOver is true and TimeLeft is 0, whatever the caller wanted in between. With the change, pausing at 11 fixes Now at 11, so at 20 IsOver is still false and TimeLeft is 3. Resuming at 20 shifts both times by 9, giving 19 and 23. TimeLeft is still 3, Length is still 4, and the span is over at 23.

Pause should only take hold in the middle of a span. If the watch is disabled, already paused or past its end, it does nothing, so a paused watch is always enabled and not over. I read the clock once into a local and use that same value for both the check against _EndTime and the stored moment. Real time can advance between two reads, and a second reading could land past the end and leave a watch that is both paused and over. A zero-length span is over as soon as it begins, so pausing it has no effect.

Begin must clear the pause before it takes _StartTime from Now; otherwise a watch begun again while paused would start from the old stored moment, possibly one from the other clock. End also has to drop the pause, but simply clearing the flag would make TimeLeft jump. In the example above, ending at 20 while paused would turn 3 into 0, because _EndTime would still be 14. End therefore resumes first, and the times are shifted before the watch is disabled. For a watch that is not paused, Resume returns at once.

Existing callers should notice nothing. The paused flag defaults to false in a struct, so a field that was never begun, or was created with new TimeWatch(), still reads the clock as before. The one small cost is that shifting two floats can round, so Length after a resume may differ from the original by a tiny amount; I accept that, as the end time is already the result of a float addition. The comments on the readings should say what a pause does to them.

Tests should pin down that TimeLeft and IsOver hold during a pause and continue from the same value after resuming, including over two pauses. They should also cover pausing a disabled or finished watch, beginning again while paused, ending while paused, and a real-time watch paused while Time.timeScale is zero. A run with no pause at all should give the same readings as now.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Measures a span of time from Begin, on game time (Time.time) or real time. A TimeWatch that
-    /// was never begun is over.
+    /// was never begun is over. A running span can be held with Pause and continued with Resume.
     /// </summary>
     public struct TimeWatch
     {
@@ -12,8 +12,14 @@
         private float _EndTime;
         private bool _IsEnabled;
         private bool _RealTime;
+        private bool _IsPaused;
+        private float _PauseTime;
 
-        private float Now { get { return _RealTime ? Time.realtimeSinceStartup : Time.time; } }
+        // current time of the clock this watch runs on
+        private float ClockTime { get { return _RealTime ? Time.realtimeSinceStartup : Time.time; } }
+
+        // time the span is measured against: stands still while paused
+        private float Now { get { return _IsPaused ? _PauseTime : ClockTime; } }
 
         /// <summary>
         /// Begin a span of game time.
@@ -32,6 +38,7 @@
         public void Begin(float length, bool realTime)
         {
             _RealTime = realTime;
+            _IsPaused = false; // before Now is read
             _StartTime = Now;
             _EndTime = _StartTime + length;
             _IsEnabled = true;
@@ -42,7 +49,37 @@
         /// </summary>
         public void End()
         {
+            Resume();
             _IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Hold the span where it is until Resume. Does nothing if the watch is already paused, is
+        /// over or was never begun. Begin and End clear the pause.
+        /// </summary>
+        public void Pause()
+        {
+            if (_IsPaused || !_IsEnabled) return;
+
+            float now = ClockTime;
+            if (now >= _EndTime) return;
+
+            _PauseTime = now;
+            _IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continue a paused span with the same time left. Does nothing if the watch is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_IsPaused) return;
+
+            // move the whole span, so that its length stays the same
+            float pausedFor = ClockTime - _PauseTime;
+            _StartTime += pausedFor;
+            _EndTime += pausedFor;
+            _IsPaused = false;
         }
 
         /// <summary>
@@ -50,7 +87,11 @@
         /// </summary>
         public bool IsEnabled { get { return _IsEnabled; } }
         /// <summary>
-        /// The span has passed, or the watch was ended or never begun
+        /// Held in the middle of the span by Pause (still enabled and not over)
+        /// </summary>
+        public bool IsPaused { get { return _IsPaused; } }
+        /// <summary>
+        /// The span has passed, or the watch was ended or never begun. A paused span does not pass.
         /// </summary>
         public bool IsOver { get { return !_IsEnabled || Now >= _EndTime; } }
         /// <summary>
@@ -66,11 +107,11 @@
         /// </summary>
         public float Length { get { return _EndTime - _StartTime; } }
         /// <summary>
-        /// Seconds left until the span is over (0 when over)
+        /// Seconds left until the span is over (0 when over), unchanging while paused
         /// </summary>
         public float TimeLeft { get { return Mathf.Max(0, _EndTime - Now); } }
         /// <summary>
-        /// Elapsed part of the span, 0 to 1 (1 for a zero-length span)
+        /// Elapsed part of the span, 0 to 1 (1 for a zero-length span), unchanging while paused
         /// </summary>
         public float Percent
         {
